The sheet unhider can only restore everything it has recorded, across every workbook. A caller that has finished with one workbook cannot put back just that workbook's hidden sheets. It has to restore all workbooks or none. If another recorded workbook has been closed in the meantime, the full restore stops on it with an error. Callers need a way to restore the sheets of a single workbook while the other entries stay recorded.

The record maps (workbook name, sheet name) pairs to each sheet's earlier visibility. `TryToRehideAll` loops over every entry. It looks each sheet up through `App.ExcelApp.Workbooks[...]`, sets the old visibility back, and on success clears the record, keeping only the active sheet's entry, which it held in `activeVis`. Nothing can limit this to one workbook. Callers usually unhide a single workbook, either through `TryToUnhideAll(wb, ...)` or sheet by sheet from a form that may range over several books. One object can therefore end up holding entries from several workbooks. When one of those books is closed, the lookup throws. The catch logs the error, drops only the entries already processed, and returns false, so a book that is still open may stay unrestored.

I want a public `TryToRehide(Workbook)` and an unchanged `TryToRehideAll()`. Both delegate to one private helper that takes an optional workbook name. I use a filter on the existing loop, not a second copy of the loop. That way the active-sheet rule, the logging and the partial-failure bookkeeping stay identical for both entry points. The filter compares `kv.Key.wbname` with `wkb.Name`. That is sound because the keys were built from `sheet.Parent.Name`, which is the same workbook name.

The success path needs care. Today it clears the whole record and re-adds the active entry. With a filter, that would silently drop the other workbooks' entries. Instead I remove exactly the processed keys, which the failure path already does. With no filter, every entry except the active one is processed, so the result is the same as clear-then-re-add. The held-back `activeVis` becomes unnecessary, because the active entry is simply never removed. I drop it and rewrite the comment that said the value is "put back into the record after the loop". The success comment also has to say that other workbooks' entries now survive a filtered restore. `Dispose` still calls `TryToRehideAll`, so `using` blocks keep their behaviour.

Example: the record holds ("A.xlsx","S1") → hidden and ("B.xlsx","S2") → very hidden, and the active sheet is ("C.xlsx","X"). Today the only option restores both sheets. If B.xlsx is closed and its entry comes first, the lookup throws, the call logs, returns false, and S1 is left unhidden. With the new call for A.xlsx, only S1 is set back to hidden, the method returns true, and the record keeps the B entry alone. If the active sheet were ("A.xlsx","S1"), it would be skipped and stay recorded, as it does today.

Tests should pin three things. A filtered restore leaves the other workbooks' entries counted in `NumberOfUnhiddenSheets`. The full restore still ends with 0, or 1 when the active sheet was unhidden. A filtered call on a workbook with no entries returns true and changes nothing.

@@ -72,10 +72,23 @@
 
         public bool TryToRehideAll()
         {
+            return Rehide(null);
+        }
+
+        /// <summary>
+        /// Restores only the recorded sheets of the given workbook. Entries of other workbooks stay
+        /// in the record untouched, and the active sheet is left visible as in TryToRehideAll.
+        /// </summary>
+        public bool TryToRehide(Workbook wkb)
+        {
+            return Rehide(wkb.Name);
+        }
+
+        private bool Rehide(string? onlyWorkbook)
+        {
             if (_unhidden.Count == 0)
                 return true;
             (string wbname, string wsname) active = ("", ""); // no such entry
-            XlSheetVisibility? activeVis = default;
             try
             {
                 active = (App.ExcelApp.ActiveSheet.Parent.Name, App.ExcelApp.ActiveSheet.Name);
@@ -90,13 +103,13 @@
             {
                 foreach (var kv in _unhidden)
                 {
-                    // The active sheet's old visibility is held back and put back into the record
-                    // after the loop, so a later call can still hide it.
+                    if (onlyWorkbook != null && kv.Key.wbname != onlyWorkbook)
+                        continue;
+
+                    // The active sheet is skipped and keeps its entry in the record, so a later
+                    // call can still hide it.
                     if (kv.Key.Equals(active))
-                    {
-                        activeVis = kv.Value;
                         continue;
-                    }
 
                     var sheet = App.ExcelApp.Workbooks[kv.Key.wbname].Sheets[kv.Key.wsname];
                     sheet.Visible = kv.Value;
@@ -111,10 +124,10 @@
                 return false;
             }
 
-            // On success the record keeps at most the active sheet's entry.
-            _unhidden.Clear();
-            if (activeVis.HasValue)
-                _unhidden.Add(active, activeVis.Value);
+            // On success only the restored entries leave the record: the active sheet's entry stays,
+            // and so do the entries of other workbooks when only one workbook was restored.
+            foreach (var item in processed)
+                _unhidden.Remove(item);
             return true;
         }
 
